When extension amounts are entered with dates in the fee popup (the amount-with-date option), the save only checks that every amount box is filled and that each due date is later than the one before. The amounts themselves are never checked. Text that is not a number, a negative figure, or slots that add up to more than the fee's balance are all sent to the database as they stand.

The extension save should refuse such input before anything is written. It should tell the user with a clear message in the usual alert popup. The existing blank-amount and date-order checks and their messages should stay as they are.

Today, when cb_datewithamnt is ticked, btnsavepop_click makes a validation pass over gridViewpop before it writes anything. For each row it reads txt_datewithamnt as the slot count. It then looks up txt_addconcess1, txt_addconcess2 and so on in cell 10 and adds one to `empty` for each blank box. A second loop over the numbered txt_dueext boxes adds one to `dupl` whenever a slot's date is not strictly after the one before it. If either counter is positive, one message is shown and nothing is saved. Otherwise the save loop upserts one FeesDueExt record per slot. Each record gets DueAmount from the balance label and ExtDueAmount from the slot box text.

The gap is that a filled amount box passes validation whatever it holds. The text only has its quotes doubled and goes straight into ExtDueAmount. Nothing compares the slots of a row with that row's balance, even though the same command stores the balance as DueAmount beside each slot. So a row with balance 5000 and two slots of 3000 and 2500 passes every check. It writes two records whose extension amounts total 5500 against a due amount of 5000, and the user sees "Saved Successfully". An amount typed as 12o0, with a letter o, also passes. It reaches the database as text, where it probably either fails the command part-way through a multi-row save or is stored as-is, depending on the column type. Because this method has no rollback, a failure in a later row leaves the earlier rows' commands applied.

The natural home for the new checks is the existing validation pass, not the save loop. The save loop sends commands as it goes, so rejecting there would leave a partial save. The validation pass already blocks the whole extension save when any counter is positive. That is exactly the behaviour I want: one bad slot anywhere means nothing is written.

In the amount loop, the blank case stays exactly as it is. For a non-blank box I parse the trimmed text with double.TryParse. If parsing fails or the value is negative, I count the box in a new `invalidamt` counter. Otherwise I add the value to a per-row running total, `rowExtTotal`, which is declared next to `colcontin` so it starts at zero for every row. I use double.TryParse rather than Convert.ToDouble so that a bad box is counted instead of throwing. A throw would land in the catch and show a raw exception message, which is less helpful than a proper validation message. Both parse with the current culture, so what the check accepts matches what the save loop would accept when it parses the balance.

After the date loop, still inside the row, I compare the row total with the balance. The balance comes from the same cell-11 lbl_balamnt label that the save loop reads. I compare both values rounded to two places, so tiny floating-point differences in amounts like 0.1 plus 0.2 against 0.30 do not falsely trip the check. A row whose total is strictly greater than its balance adds one to a new `exceed` counter. A total equal to the balance is allowed, because extending the whole balance is a legitimate case.

I only read the balance label when logcount is positive. With a zero or blank slot count, today neither validation nor the save touches any control in a grid row beyond the text box. Reading the label unconditionally could make a missing label throw where nothing used to happen. It could also flag a negative balance against a zero total and show a message on a click that currently does nothing.

If the balance text is not a number, I skip the comparison rather than counting it. The save loop still calls Convert.ToDouble on lb_bal.Text and throws into the catch, exactly as today. So that case keeps its present outcome and does not gain a new message. A missing balance label, when logcount is positive, throws on .Text during validation. That is the same exception the save loop would raise, only before any command is sent, which is strictly better.

For the messages I keep the existing precedence untouched: the blank-amount message first, then the date-order message. The new messages come after those. An invalid amount shows "Please Enter a valid Amount!". An over-balance row shows "Due Extention Amount Should not exceed Balance Amount!", with spelling that matches the neighbouring message. Invalid amounts come before the balance check because an unparseable box is left out of the row total, so the total alone would be misleading in that case. Each new branch sets alertpopwindow and lblalerterr visible in the same way as the existing ones.

The comments need matching updates. The file header says validation checks "each row's numbered amount and due-date boxes", which I extend to mention the new amount checks. The counter comment says only `empty` and `dupl` block the save, which becomes false. The precedence comment before the messages also needs the new order spelled out. The comment in the save loop that says balanceAmt is parsed only so that bad text throws stays true, since I do not touch that line.

The non-extension branch is outside this task. It reads different boxes (txt_concess in cell 6, txtfeemat in cell 5) and writes concessions or fee amounts, not slot amounts against a balance. The unnumbered txt_addconcess deduction box in cell 8 also stays unvalidated here. It is a separate figure from the slot amounts, and whether it should reduce the balance used for comparison is a different question from the one raised.

With the new checks, the 5000-balance row with slots 3000 and 2500 totals 5500. That is greater than 5000, so `exceed` becomes 1 and the over-balance message is shown. No FeesDueExt or FT_FeeAllot command is sent, and `insert` stays 0, so "Saved Successfully" does not appear. With slots 3000 and 2000 the total equals 5000, no counter moves, and the save proceeds exactly as today. A slot of 12o0 fails TryParse, so `invalidamt` is 1 and the valid-amount message appears, again with nothing written. A slot of -100 is caught the same way.

A test should pin down several cases. Blank amounts still win over every other message. An out-of-order date still wins over the new checks. A total equal to the balance saves, while one cent over is rejected. A negative or non-numeric slot is rejected before any database call. A zero slot count still does nothing and shows no message. When the balance label holds non-numeric text, the click still ends in the catch with the conversion message, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Saves the fee changes entered in the popup grid for one student, whose application number is
  * looked up from the number typed in txt_rerollno using the column chosen in rbl_rollno. With
- * cb_datewithamnt ticked, it first checks each row's numbered amount and due-date boxes, then
+ * cb_datewithamnt ticked, it first checks each row's numbered amount and due-date boxes,
+ * including that the amounts are non-negative numbers totalling no more than the row balance, then
  * writes one FeesDueExt record per row and per extension slot, all numbered with one shared
  * extension count, and can deduct a concession from FT_FeeAllot. Otherwise it writes concession,
  * fee or fine amounts from the grid into FT_FeeAllot, FeesDueExt or ft_fineedit. After a
@@ -31,11 +32,15 @@
     {
         try
         {
-            // empty counts blank amount boxes and dupl counts out-of-order due dates, summed over
-            // all rows; either being positive blocks the whole extension save.
+            // empty counts blank amount boxes, dupl counts out-of-order due dates, invalidamt
+            // counts amount boxes that are not a non-negative number and exceed counts rows whose
+            // slot amounts add up to more than the row balance, all summed over all rows; any of
+            // them being positive blocks the whole extension save.
             int empty = 0;
             int insert = 0;
             int dupl = 0;
+            int invalidamt = 0;
+            int exceed = 0;
             // Set once any row in the non-extension branch is saved; it alone decides whether that
             // branch shows its success message.
             bool check = false;
@@ -72,6 +77,9 @@
                         }
                         //Add Consession Empty Value Checking
                         int colcontin = 10;
+                        // Running total of this row's numbered slot amounts, compared with the
+                        // row's balance once every slot has been read.
+                        double rowExtTotal = 0;
                         // Slots are found by ID suffix in cell 10, so slot 1 is txt_addconcess1,
                         // slot 2 txt_addconcess2 and so on; a missing control yields null and
                         // throws on .Text.
@@ -82,6 +90,20 @@
                             if (txt_addcon1.Text.Trim() == "")
                             {
                                 empty = empty + 1;
+                            }
+                            else
+                            {
+                                // Text that is not a number, or a negative amount, is counted
+                                // instead of being written as ExtDueAmount.
+                                double slotAmt = 0;
+                                if (!double.TryParse(txt_addcon1.Text.Trim(), out slotAmt) || slotAmt < 0)
+                                {
+                                    invalidamt = invalidamt + 1;
+                                }
+                                else
+                                {
+                                    rowExtTotal = rowExtTotal + slotAmt;
+                                }
                             }
 
                         }
@@ -117,10 +139,26 @@
                                 dupl = dupl + 1;
                             }
                         }
+                        // A row whose slot amounts add up to more than its balance is counted in
+                        // exceed; the balance comes from the same cell-11 label the save uses, and
+                        // balance text that is not a number is left for the save loop to reject.
+                        if (logcount > 0)
+                        {
+                            Label lbl_balchk = (Label)row.Cells[11].FindControl("lbl_balamnt");
+                            double balChk = 0;
+                            if (double.TryParse(lbl_balchk.Text.Trim(), out balChk))
+                            {
+                                if (Math.Round(rowExtTotal, 2) > Math.Round(balChk, 2))
+                                {
+                                    exceed = exceed + 1;
+                                }
+                            }
+                        }
                     }
                 }
                 // The blank-amount message takes precedence; the date message shows only when
-                // every amount box is filled.
+                // every amount box is filled, then the invalid-amount message, and the balance
+                // message only when all of those checks pass.
                 if (empty > 0)
                 {
                     alertpopwindow.Visible = true;
@@ -133,6 +171,18 @@
                     alertpopwindow.Visible = true;
                     lblalerterr.Visible = true;
                     lblalerterr.Text = "Due Extention Should be greater than Due Amount!";
+                }
+                else if (invalidamt > 0)
+                {
+                    alertpopwindow.Visible = true;
+                    lblalerterr.Visible = true;
+                    lblalerterr.Text = "Please Enter a valid Amount!";
+                }
+                else if (exceed > 0)
+                {
+                    alertpopwindow.Visible = true;
+                    lblalerterr.Visible = true;
+                    lblalerterr.Text = "Due Extention Amount Should not exceed Balance Amount!";
                 }
                 else
                 {
